Some on/off settings on the Shipments page depend on how "True" is typed in configuration. RecentShipmentsEnabled and ShowRecallAndReturnsOptions count as on only for the exact text "True", so "true" or a value with a stray space silently leaves the feature off. The other flags leave the question to whatever the settings helpers do. Every on/off setting loaded there should follow one rule: "true" in any casing, with or without surrounding spaces, means on, and anything else means off. That includes AddressPatternsDisabled, where on switches address patterns off. QuickRate and the text settings keep their present meaning.

Init fills the page's settings object from stored text, and it turns that text into booleans in two different ways. Most flags go through ApplicationSettingEquals or ShippingSettingEquals with bool.TrueString. RecentSettingsEnabled and ShowRecallAndReturnsOptions instead fetch the text with SettingsHelper.Get and compare it to the literal "True" with the equality operator. In C# that operator is an ordinal, case-sensitive comparison of the whole string, so those two flags accept exactly one spelling.

That is a poor fit for values that people probably type by hand. Lower-case "true" is the normal form in XML configuration and in C# itself, so it is an easy thing to enter. With RecentShipmentsEnabled stored as "true", the present expression compares "true" with "True", gets false, and the recent shipments feature stays off. Nothing is thrown and nothing signals that the value was rejected; the setting simply looks as if it has no effect.

For the flags that go through the Equals helpers I have to be more careful. Their comparison rule lives in SettingsHelper, and whether it ignores case or trims spaces still has to be checked. If it is already lenient about casing, the two direct comparisons are the odd ones out; if it is strict, all the flags share the same weakness. Either way, the meaning of a flag in Init currently depends on which route the value happens to take, and that is the thing I want to remove.

So I add one small private method, ParseFlag, to CommonSettings and send every on/off setting through it. It calls bool.TryParse and returns true only when parsing succeeds and the parsed value is true. TryParse ignores case and leading or trailing white space, and it reports failure for null, empty or unrecognised text instead of throwing. That suits settings that may be missing: they come out as false, just as a null compared with "True" does in the two direct comparisons today.

The narrower option is to swap the two equality checks for a case-insensitive string.Equals and leave the rest alone. It would cure the certain failures, but it would keep two rules side by side and still reject "True " with a trailing space. Changing the Equals helpers themselves is the other route, and I avoid it because they probably serve settings that are not booleans, as the QuickRate comparison with "Hide" shows. A mode word and a flag should not have to share a parsing rule.

To parse the text I need the text, so the flags switch to GetApplicationSetting and GetShippingSetting, which Init already uses for AfterLookupNextField and ShipmentNumberWhenEmpty. Every key stays exactly as it is, and each flag keeps its family: application keys are still read as application settings and shipping keys as shipping settings. I assume each getter reads the same store as its Equals counterpart, which is very likely from the naming but worth confirming in SettingsHelper, along with what it returns for a key that is absent.

The new rule should only widen what counts as on. A stored "True" parses as true, so existing configurations with that spelling keep their result. "False", an empty string, "1" and "yes" all come out as off. As for the example values, RecentShipmentsEnabled with "true" gives false under the present comparison and true afterwards, and ShowRecallAndReturnsOptions with " True " moves from false to true in the same way. An installation that has such a value lying dormant will see the feature appear, which is what its setting asks for.

AddressPatternsEnabled deserves separate attention because it is negated. Its key names the disabled state, so widening what counts as true narrows when patterns are enabled: "true" in AddressPatternsDisabled now reliably turns them off, while a missing or unreadable value still leaves them on. The negation stays outside ParseFlag. The comment there says any value other than "True" leaves patterns enabled, which stops being accurate, so it has to be reworded. The comments about bool.TrueString and about the literal comparison need the same treatment.

Some things I deliberately leave alone. HideQuickRate still compares with "Hide" through ShippingSettingEquals, since it is not a boolean. RecentSettingsTemplate and CarrierDropDownGrouping remain plain text. The section paths passed to Get are not cased alike, "WeltaZo/ClientSettings" in one call and "Weltazo/ClientSettings" in the others, but which spelling the deployed configuration relies on is a separate question, so I keep each one as it stands. The page still creates the object with a parameterless constructor, and nothing here touches that.

Tests should pin the rule through Init, since ParseFlag is private. For one setting from each route, application, shipping and client, I would check that "True", "true" and " TRUE " give on, and that "False", "", "1" and a missing key give off. AddressPatternsDisabled needs its own case showing that "true" yields AddressPatternsEnabled as false and that a missing value yields true. A last case should confirm that QuickRate set to "Hide" still sets HideQuickRate, and that "True" does not.

@@ -27,51 +27,61 @@
             /// </summary>
             public void Init()
             {
-                // Each flag is the result of comparing the stored text with bool.TrueString
-                // ("True").
-                AddressBookSelected = SettingsHelper.ApplicationSettingEquals("AddressBookSelected", bool.TrueString);
+                // Each flag is the stored text passed through ParseFlag, so casing and
+                // surrounding spaces do not matter.
+                AddressBookSelected = ParseFlag(SettingsHelper.GetApplicationSetting("AddressBookSelected"));
 
-                AutoIncrementShipmentNumber = SettingsHelper.ShippingSettingEquals("AutoIncrementShipmentNumber", bool.TrueString);
+                AutoIncrementShipmentNumber = ParseFlag(SettingsHelper.GetShippingSetting("AutoIncrementShipmentNumber"));
                 // Kept as a raw string rather than a flag, so any stored text passes through
                 // unchanged.
                 ShipmentNumberWhenEmpty = SettingsHelper.GetShippingSetting("ShipmentNumberWhenEmpty");
 
-                UseNegRateForPackageTotalAmt = SettingsHelper.ShippingSettingEquals("UseNegRateForPackageTotalAmt", bool.TrueString);
+                UseNegRateForPackageTotalAmt = ParseFlag(SettingsHelper.GetShippingSetting("UseNegRateForPackageTotalAmt"));
                 AfterLookupNextField = SettingsHelper.GetApplicationSetting("AfterLookupNextField");
 
-                PrintLabel = SettingsHelper.ApplicationSettingEquals("PrintLabel", bool.TrueString);
-                PrintToFile = SettingsHelper.ApplicationSettingEquals("PrintLabelsToFile", bool.TrueString);
+                PrintLabel = ParseFlag(SettingsHelper.GetApplicationSetting("PrintLabel"));
+                PrintToFile = ParseFlag(SettingsHelper.GetApplicationSetting("PrintLabelsToFile"));
 
-                EnableStopOrderChecking = SettingsHelper.ApplicationSettingEquals("EnableStopOrderChecking", bool.TrueString);
+                EnableStopOrderChecking = ParseFlag(SettingsHelper.GetApplicationSetting("EnableStopOrderChecking"));
 
-                RequireDimensionsForParcelCarriers = SettingsHelper.ApplicationSettingEquals("RequireDimensionsForParcelCarriers", bool.TrueString);
-                RequireDimensionsForGenericCarriers = SettingsHelper.ApplicationSettingEquals("RequireDimensionsForGenericCarriers", bool.TrueString);
+                RequireDimensionsForParcelCarriers = ParseFlag(SettingsHelper.GetApplicationSetting("RequireDimensionsForParcelCarriers"));
+                RequireDimensionsForGenericCarriers = ParseFlag(SettingsHelper.GetApplicationSetting("RequireDimensionsForGenericCarriers"));
 
-                // The stored setting names the disabled state and is negated, so any value other
-                // than "True" leaves address patterns enabled.
-                AddressPatternsEnabled = !SettingsHelper.ApplicationSettingEquals("AddressPatternsDisabled", bool.TrueString);
+                // The stored setting names the disabled state and is negated, so a missing value
+                // or one that does not parse as true leaves address patterns enabled.
+                AddressPatternsEnabled = !ParseFlag(SettingsHelper.GetApplicationSetting("AddressPatternsDisabled"));
 
-                // These use the generic Get with an explicit section path and compare against the
-                // literal "True" instead of using the typed helpers.
-                RecentSettingsEnabled = SettingsHelper.Get("RecentShipmentsEnabled", "WeltaZo/ClientSettings") == "True";
+                // These use the generic Get with an explicit section path instead of the typed
+                // helpers; the flags among them follow the same ParseFlag rule.
+                RecentSettingsEnabled = ParseFlag(SettingsHelper.Get("RecentShipmentsEnabled", "WeltaZo/ClientSettings"));
                 RecentSettingsTemplate = SettingsHelper.Get("RecentShipmentsTemplate", "Weltazo/ClientSettings");
 
-                ShowRecallAndReturnsOptions = SettingsHelper.Get("ShowRecallAndReturnsOptions", "Weltazo/ClientSettings") == "True";
+                ShowRecallAndReturnsOptions = ParseFlag(SettingsHelper.Get("ShowRecallAndReturnsOptions", "Weltazo/ClientSettings"));
                 CarrierDropDownGrouping = SettingsHelper.Get("CarrierDropDownGrouping", "Weltazo/ClientSettings");
 
-                ShowPackageContents = SettingsHelper.ShippingSettingEquals("ShowPackageContents", bool.TrueString);
+                ShowPackageContents = ParseFlag(SettingsHelper.GetShippingSetting("ShowPackageContents"));
 
-                // Compared with "Hide" rather than bool.TrueString, so the stored value is a mode
-                // word, not a boolean.
+                // Compared with "Hide" rather than passed to ParseFlag, because the stored value
+                // is a mode word, not a boolean.
                 HideQuickRate    = SettingsHelper.ShippingSettingEquals("QuickRate", "Hide");
 
-                UseLastShipDate = SettingsHelper.ShippingSettingEquals("UseLastShipDate", bool.TrueString);
+                UseLastShipDate = ParseFlag(SettingsHelper.GetShippingSetting("UseLastShipDate"));
 
-                DoTotalOrderRateShop = SettingsHelper.ShippingSettingEquals("TotalOrderRateShop", bool.TrueString);
+                DoTotalOrderRateShop = ParseFlag(SettingsHelper.GetShippingSetting("TotalOrderRateShop"));
 
-                DisableShipmentPageBrowserAutocomplete = SettingsHelper.ApplicationSettingEquals("DisableShipmentPageBrowserAutocomplete", bool.TrueString);
+                DisableShipmentPageBrowserAutocomplete = ParseFlag(SettingsHelper.GetApplicationSetting("DisableShipmentPageBrowserAutocomplete"));
 
-                OnlyPowerUsersCanShipHazmat = SettingsHelper.ShippingSettingEquals("OnlyPowerUsersCanShipHazmat", bool.TrueString);
+                OnlyPowerUsersCanShipHazmat = ParseFlag(SettingsHelper.GetShippingSetting("OnlyPowerUsersCanShipHazmat"));
+            }
+
+            /// <summary>
+            /// Reads stored text as an on/off value. "True" in any casing, with or without
+            /// surrounding white space, is on; missing or any other text is off.
+            /// </summary>
+            private static bool ParseFlag(string value)
+            {
+                bool flag;
+                return bool.TryParse(value, out flag) && flag;
             }
         }
 
